The interstitial is requested exactly once, when the scene starts. After it has been shown and closed, nothing loads another one, so every later ShowInterstitial call in that scene silently does nothing. A single failed load also leaves the scene without an ad for good. I want two optional behaviours that can be switched on per object in the inspector. The first fetches a fresh ad after one is closed. The second retries a failed load a limited number of times after a short pause. Both must stop once the ads are released, and with the options left at their defaults the behaviour must not change.

Start calls RequestInterstitial, which builds one InterstitialAd, attaches the five logging handlers and calls LoadAd. ShowInterstitial shows the ad only if IsLoaded() is true, and DesTroy_In_Ads calls Destroy. The header comment says this outright: the ad is requested once, and after it is shown or destroyed nothing in the class loads another. An interstitial object can only be shown once. So after the first close, IsLoaded() stays false and every later ShowInterstitial from the game controller is a no-op. The same happens when the first load fails: HandleInterstitialFailedToLoad prints args.Message and that is the end of it.

The fix belongs in this class, because its whole job is to keep an interstitial ready for the controller. I will add two public inspector fields. reloadAfterClose requests a new ad when the current one closes. maxLoadRetries sets how many consecutive failed loads are retried, with retryDelaySeconds as the pause before each retry. reloadAfterClose defaults to false and maxLoadRetries to 0. With those defaults no handler ever schedules anything, so a scene that uses the component today behaves exactly as before. The controller still calls ShowInterstitial and DesTroy_In_Ads with the same signatures.

One option would be to call RequestInterstitial directly from HandleInterstitialClosed and HandleInterstitialFailedToLoad, or to call Invoke from them. I don't trust that. The ad events in this plugin can be raised on a native thread rather than Unity's main thread, and Invoke, Destroy and constructing a new ad from there is asking for trouble. So the handlers only record the request. A private ScheduleRequest stores the delay in pendingRequestDelay and then sets a volatile requestPending flag. A new Update method runs on the main thread, clears the flag and calls Invoke(nameof(RequestInterstitial), pendingRequestDelay). The delay is written before the volatile write, so Update sees the matching value when it sees the flag.

RequestInterstitial now runs more than once, and on later calls interstitial still holds the previous object, either spent or failed. That object cannot be reused, so before building the new one I call Destroy on it when it is not null. On the first call from Start it is null, so the first request behaves as it does now. I also update the summary on the field: it is still assigned in Start, but it is now replaced on each new request.

For retries, failedLoadCount counts consecutive failures. The failure handler retries only while failedLoadCount < maxLoadRetries, incrementing the count before it schedules. HandleInterstitialLoaded sets the count back to 0, so a later failure, for example during a reload after close, gets the full retry budget again. The closed handler schedules with a delay of 0 when reloadAfterClose is set. It does not need to touch the counter, because the ad that just closed must have loaded, which already reset it.

Releasing has to win over everything else. DesTroy_In_Ads sets adsReleased, clears requestPending and calls CancelInvoke on RequestInterstitial before destroying the ad. That way a retry that is already queued does not resurrect an ad the caller has just thrown away. ScheduleRequest returns early when adsReleased is set, and Update checks it again before invoking, which covers a handler that sets the flag just as the release happens. I update the comment in DesTroy_In_Ads to say it also stops reloads and retries. The statement that the ad must not be shown afterwards stays true.

Here is an example with maxLoadRetries = 2 and retryDelaySeconds = 5, where every load fails. Under the present lines there is one LoadAd, one failure message, and nothing more. Under the new lines the first failure finds the count at 0, which is less than 2. The count becomes 1 and a request is scheduled 5 seconds later. The second failure makes it 2 and schedules again. The third failure finds 2 < 2 false and stops. That makes three load attempts in total, and each failure message is still printed as before.

A second example has reloadAfterClose = true. The ad loads, the controller shows it, and the user closes it. Today HandleInterstitialClosed prints its line and a later ShowInterstitial does nothing, because the shown ad no longer reports loaded. With the change, the close also schedules a request with delay 0. On the next frame Update invokes RequestInterstitial, which destroys the spent ad and loads a new one. Once HandleInterstitialLoaded fires, ShowInterstitial shows again. If the controller calls ShowInterstitial before the new load finishes, IsLoaded() is false and the call does nothing, just as it does now.

HandleInterstitialClosing is still not attached to any event, and I leave it alone. The request builder, the ad unit id string and the log texts stay as they are. The header comment is the one comment this makes false. I rewrite it to say the ad is requested once by default, that the two options reload after a close and retry after a failure, and that both stop after DesTroy_In_Ads.

There is one edge case where a caller could notice a difference. If DesTroy_In_Ads runs and the old object then raises a close event anyway, nothing is reloaded, because adsReleased blocks it. That is the intended meaning of releasing the ads. Calling ShowInterstitial after DesTroy_In_Ads still calls IsLoaded on the destroyed object, exactly as it does now. I am not adding a guard for that, because it is outside what this option is about.

A test should pin down several things. With default field values, exactly one request is made and no Update scheduling happens after a close or a failure. With maxLoadRetries = 2, the number of load attempts after repeated failures is three. A success in between resets the budget. reloadAfterClose produces a new loaded ad after a close. Calling DesTroy_In_Ads while a retry is pending means RequestInterstitial is never invoked again.

@@ -1,7 +1,9 @@
 /*
  * Creates and loads a Google Mobile Ads interstitial in Start, with handlers that only log each ad
  * event. ShowInterstitial displays it once loading has finished, and DesTroy_In_Ads releases it.
- * The ad is requested once, so after it is shown or destroyed nothing in this class loads another.
+ * By default the ad is requested once. Setting reloadAfterClose requests a fresh ad after each
+ * close, and maxLoadRetries retries a failed load after retryDelaySeconds. Both stop once
+ * DesTroy_In_Ads has been called.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -9,10 +11,34 @@
 public class Show_Inter_Ads : MonoBehaviour
 {
     /// <summary>
-    /// Assigned in Start, so ShowInterstitial and DesTroy_In_Ads must only be called after Start
-    /// has run.
+    /// Assigned in Start and replaced on every new request, so ShowInterstitial and
+    /// DesTroy_In_Ads must only be called after Start has run.
     /// </summary>
     private InterstitialAd interstitial;
+
+    /// <summary>
+    /// When true, a new interstitial is requested after the current one is closed, so
+    /// ShowInterstitial can be used again without reloading the scene.
+    /// </summary>
+    public bool reloadAfterClose = false;
+
+    /// <summary>
+    /// How many times in a row a failed load is retried. Zero keeps a single attempt.
+    /// </summary>
+    public int maxLoadRetries = 0;
+
+    /// <summary>
+    /// Seconds to wait before retrying a failed load.
+    /// </summary>
+    public float retryDelaySeconds = 5f;
+
+    private int failedLoadCount;
+    private bool adsReleased;
+
+    // Ad events may arrive off the main thread, so handlers only record that a new request is
+    // wanted and Update schedules it.
+    private volatile bool requestPending;
+    private float pendingRequestDelay;
 
     // Start is called before the first frame update
     void Start()
@@ -20,9 +46,28 @@
         RequestInterstitial();
     }
 
+    void Update()
+    {
+        if (!requestPending)
+        {
+            return;
+        }
+        requestPending = false;
+        if (!adsReleased)
+        {
+            Invoke(nameof(RequestInterstitial), pendingRequestDelay);
+        }
+    }
+
     private void RequestInterstitial()
     {
         string adUnitId = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
+
+        // A spent or failed ad cannot be loaded again, so it is released before being replaced.
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
 
         // The handlers are attached before LoadAd so the load result event is not missed.
         interstitial = new InterstitialAd(adUnitId);
@@ -65,8 +110,21 @@
 
     public void DesTroy_In_Ads()
     {
-        // Releases the ad, so it must not be shown after this call.
+        // Releases the ad and stops any reload or retry, so it must not be shown after this call.
+        adsReleased = true;
+        requestPending = false;
+        CancelInvoke(nameof(RequestInterstitial));
         interstitial.Destroy();
+    }
+
+    private void ScheduleRequest(float delay)
+    {
+        if (adsReleased)
+        {
+            return;
+        }
+        pendingRequestDelay = delay;
+        requestPending = true;
     }
 
     #region Interstitial callback handlers
@@ -74,12 +132,18 @@
     public void HandleInterstitialLoaded(object sender, System.EventArgs args)
     {
         print("HandleInterstitialLoaded event received.");
+        failedLoadCount = 0;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         // args.Message carries the reason the load failed.
         print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        if (failedLoadCount < maxLoadRetries)
+        {
+            failedLoadCount++;
+            ScheduleRequest(retryDelaySeconds);
+        }
     }
 
     public void HandleInterstitialOpened(object sender, System.EventArgs args)
@@ -95,6 +159,10 @@
     public void HandleInterstitialClosed(object sender, System.EventArgs args)
     {
         print("HandleInterstitialClosed event received");
+        if (reloadAfterClose)
+        {
+            ScheduleRequest(0f);
+        }
     }
 
     public void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
